The arithmetic and condition evaluator repeats itself. The branches for || and && are near copies. Searching for an operator outside parentheses and splitting at one each keep their own parenthesis counting. Inside the reader, one long method recognises numbers and names inline, with the same end-of-text tests, substring expressions and closing-parenthesis check written out again and again. A rule changed in one copy can easily be missed in another. Each rule should live in one place, and the reading code should be easy to follow. Results, evaluation order, exceptions and message texts must all stay exactly as they are.

The job here is to make each parsing rule exist once, without any script noticing. Scripts feed this evaluator both conditions and arithmetic: a disabled flag goes through ProcessIf, and the bounds and duration of a text progress animation go through Process. So I treat every result and every exception text as fixed, and I only look for places where the same decision is spelled out more than once.

The first such place is the pair of branches in ProcessIf. After splitting on || the code loops over the parts and folds them with |= into a flag that starts false. After splitting on && it does the same with &= and a flag that starts true. Only the starting value and the operator differ. The important property, that every part is evaluated even when the answer is already known, is explained in a comment in the first loop only, although the second loop relies on it just as much.

The tempting simplification is to call Any and All from LINQ, but both stop early. With "1 || x" the present loop evaluates "1" as true, goes on to " x", and that throws because x is not a known name. Any would return true and hide the mistake in the script. The lack of short-circuiting is deliberate, so whatever replaces the loops has to visit every part in order.

Counting does that naturally. A small helper, CountTrue, runs ProcessIf on each part and returns how many are true. The || branch then asks whether the count is above zero, and the && branch asks whether it equals the number of parts. For "1||0||2" the present fold goes true, true, true and returns true; the count is 2, which is above zero, so the answer is again true. For "1&&0&&2" the present fold ends false, and a count of 2 against three parts is false as well. For "1 || x" the helper still reaches the second part and the same exception escapes. The explanatory comment moves to the helper, where it covers both operators.

The second place is the scanning. FindTopLevel walks the text, raises depth on an opening parenthesis, lowers it on a closing one, and compares the operator only at depth zero. SplitTopLevel contains the same walk with the same ordinal comparison and merely does something different on a match. Splitting is really repeated searching, so I want it expressed that way, with the depth rule for operators held in FindTopLevel.

For that FindTopLevel needs to begin somewhere other than index zero. I give it an optional start parameter that defaults to 0, so the call that looks for comparison operators keeps its meaning without being touched. Starting a search with depth zero in the middle of a string is only correct if that position is itself outside parentheses. Here it always is: a match is only reported at depth zero, and the separator contains no parentheses, so the character after it is at depth zero too. I state that requirement in the summary, because a future caller could otherwise pass an arbitrary index.

Taking "a||(b||c)" through both versions shows the equivalence. Today the loop matches at index 1, adds "a", moves start to 3, then sees the opening parenthesis and ignores the separator at index 5 because depth is 1. It finishes by adding "(b||c)". With the shared search, the first call returns 1, "a" is added, start becomes 3, the second call returns -1, and the same final part is added after the loop.

The awkward inputs hold too. A trailing separator leaves start at the end of the text; the search has nothing to look at and returns -1, and the closing Substring contributes the empty last part as before. A stray closing parenthesis drives depth to -1, and neither version matches a separator after that until the depth comes back to zero. The search stops where the operator no longer fits, whereas the splitter runs to the last character, but a comparison that runs off the end never equals a two-character separator. The special skip for a lone sign followed by '=' applies only to one-character operators, so it cannot interfere with || or &&.

I considered folding ClosingOf, which probably counts parentheses in a similar way, into the same routine. It answers a different question, though: where one particular group ends, rather than where an operator stands outside all groups. Merging the two would need a mode switch, and that would be harder to read than two short methods. I leave it alone.

The third place is the reader. Primary currently checks for a parenthesis, scans a number with its exponent, scans an identifier, looks up the function and calls it, all in one body. The test that we are not at the end and the current character is such-and-such appears in several shapes, the substring from start to _pos is written three times, and the demand for a closing parenthesis is written both here and in Arguments.

I introduce two tiny tests, At for a specific character and AtDigit for a digit, which both answer false at the end of the text. They deliberately do not skip whitespace. That matters in numbers: Take skips spaces before looking, so using it for the exponent sign would change the exception text for "1e +3", which fails today as bad number '1e'. Take itself can use At after its SkipSpaces call, because "at the end or a different character" is exactly the negation of At. I prefer these to a general routine taking a predicate, which would add delegates for the sake of three short loops.

With those available, Primary becomes a dispatcher: a group in parentheses, a number, a name, or an unexpected character. Number and Call each hold one scan and keep the existing explanations. For "1.5e3", both versions consume the digits and the dot, then the e, then the 3, and parse 1500 in the invariant culture. For "1.2.3" both consume the whole run and throw the bad number message, with the same text and the same position, because _pos has advanced equally far before Error is built. A name is still looked up before its arguments are read, so an unknown function still fails before anything inside its parentheses is evaluated.

The closing-parenthesis check goes into Close, which uses Take and throws the same "missing ')'" message. In Arguments the two early returns can then become one condition: only when an opening parenthesis is present and is not closed immediately is there a list to read. A bare name takes the first half of the condition as false and consumes nothing, "f()" consumes both parentheses and yields no arguments, and "pow(2, 3)" enters the loop and yields 2 and 3. A missing argument after a comma still reaches Expression and fails there.

I see no public name, signature or message that has to move, so callers need nothing. Existing tests already expect ArtEngineException for "{bet} > big" and the word MathParser in a bad arithmetic message, and both should continue to hold. What I would want pinned down beyond that is the behaviour a careless cleanup would lose: an invalid later part throwing after a true first part of || and after a false first part of &&, nested and trailing separators, "1e +3" being rejected as bad number '1e', and the three argument shapes of a function call. Each of these should give the same outcome before and after.

@@ -47,23 +47,11 @@
             // and " c".
             var parts = SplitTopLevel(text, "||");
             if (parts.Count > 1)
-            {
-                var any = false;
-                // Every part is evaluated, with no short-circuit, so an invalid later part throws
-                // even when an earlier part is true.
-                foreach (var part in parts)
-                    any |= ProcessIf(part);
-                return any;
-            }
+                return CountTrue(parts) > 0;
 
             parts = SplitTopLevel(text, "&&");
             if (parts.Count > 1)
-            {
-                var all = true;
-                foreach (var part in parts)
-                    all &= ProcessIf(part);
-                return all;
-            }
+                return CountTrue(parts) == parts.Count;
 
             // The operator must sit at position 1 or later, so an operator at the very start is
             // not treated as a comparison.
@@ -86,6 +74,21 @@
 
             // Any other text is arithmetic: "2-2" is false and "0.5" is true.
             return Process(text) != 0;
+        }
+
+        /// <summary>
+        /// Evaluates every part as a condition, with no short-circuit, so an invalid later part
+        /// throws even when an earlier part already settles the result.
+        /// </summary>
+        private static int CountTrue(List<string> parts)
+        {
+            var count = 0;
+            foreach (var part in parts)
+            {
+                if (ProcessIf(part))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -162,13 +165,14 @@
         }
 
         /// <summary>
-        /// Finds op outside any parentheses; characters inside "(...)" are skipped by depth
-        /// counting, and -1 means not found.
-        /// </summary>
-        private static int FindTopLevel(string text, string op)
+        /// Finds op outside any parentheses, at start or later; characters inside "(...)" are
+        /// skipped by depth counting, and -1 means not found. Depth counts from zero at start, so
+        /// start itself must lie outside parentheses.
+        /// </summary>
+        private static int FindTopLevel(string text, string op, int start = 0)
         {
             var depth = 0;
-            for (var i = 0; i <= text.Length - op.Length; i++)
+            for (var i = start; i <= text.Length - op.Length; i++)
             {
                 var c = text[i];
                 if (c == '(') depth++;
@@ -190,18 +194,13 @@
         private static List<string> SplitTopLevel(string text, string separator)
         {
             var parts = new List<string>();
-            var depth = 0;
             var start = 0;
-            for (var i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '(') depth++;
-                else if (text[i] == ')') depth--;
-                else if (depth == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
-                {
-                    parts.Add(text.Substring(start, i - start));
-                    i += separator.Length - 1;
-                    start = i + 1;
-                }
+            int at;
+            // A match is always outside parentheses, so the next search can begin right after it.
+            while ((at = FindTopLevel(text, separator, start)) >= 0)
+            {
+                parts.Add(text.Substring(start, at - start));
+                start = at + separator.Length;
             }
             parts.Add(text.Substring(start));
             return parts;
@@ -235,12 +234,27 @@
             }
 
             /// <summary>
+            /// Tests the next character without skipping whitespace; false at the end of the text.
+            /// </summary>
+            private bool At(char c) => !AtEnd && Current == c;
+
+            private bool AtDigit => !AtEnd && char.IsDigit(Current);
+
+            /// <summary>
+            /// Consumes the ')' that must end a group or an argument list.
+            /// </summary>
+            private void Close()
+            {
+                if (!Take(')')) throw Error("missing ')'");
+            }
+
+            /// <summary>
             /// Skips whitespace, then consumes c only when it is next.
             /// </summary>
             private bool Take(char c)
             {
                 SkipSpaces();
-                if (AtEnd || Current != c) return false;
+                if (!At(c)) return false;
                 _pos++;
                 return true;
             }
@@ -298,42 +312,50 @@
                 if (Take('('))
                 {
                     var inner = Expression();
-                    if (!Take(')')) throw Error("missing ')'");
+                    Close();
                     return inner;
                 }
 
+                if (AtDigit || At('.')) return Number();
+                if (char.IsLetter(Current) || Current == '_') return Call();
+                throw Error("unexpected '" + Current + "'");
+            }
+
+            /// <summary>
+            /// Consumes every digit and dot, plus an optional exponent with a sign, then parses
+            /// with the invariant culture, so "1.5e3" is 1500 while "1.2.3" or "1e" throws bad
+            /// number.
+            /// </summary>
+            private double Number()
+            {
                 var start = _pos;
-                // Consumes every digit and dot, plus an optional exponent with a sign, then parses
-                // with the invariant culture, so "1.5e3" is 1500 while "1.2.3" or "1e" throws bad
-                // number.
-                if (char.IsDigit(Current) || Current == '.')
-                {
-                    while (!AtEnd && (char.IsDigit(Current) || Current == '.')) _pos++;
-                    if (!AtEnd && (Current == 'e' || Current == 'E'))
-                    {
-                        _pos++;
-                        if (!AtEnd && (Current == '+' || Current == '-')) _pos++;
-                        while (!AtEnd && char.IsDigit(Current)) _pos++;
-                    }
-                    double number;
-                    if (!double.TryParse(_text.Substring(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                        throw Error("bad number '" + _text.Substring(start, _pos - start) + "'");
-                    return number;
-                }
-
-                // An identifier must name a registered function, matched ignoring case; there are
-                // no variables, so "pi" works but "x" throws.
-                if (char.IsLetter(Current) || Current == '_')
-                {
-                    while (!AtEnd && (char.IsLetterOrDigit(Current) || Current == '_')) _pos++;
-                    var name = _text.Substring(start, _pos - start);
-                    ParserFunction function;
-                    if (!ParserFunction.TryGetFunction(name, out function))
-                        throw Error("unknown name '" + name + "'");
-                    return function.Evaluate(Arguments());
-                }
-
-                throw Error("unexpected '" + Current + "'");
+                while (AtDigit || At('.')) _pos++;
+                if (At('e') || At('E'))
+                {
+                    _pos++;
+                    if (At('+') || At('-')) _pos++;
+                    while (AtDigit) _pos++;
+                }
+                var digits = _text.Substring(start, _pos - start);
+                double number;
+                if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    throw Error("bad number '" + digits + "'");
+                return number;
+            }
+
+            /// <summary>
+            /// An identifier must name a registered function, matched ignoring case; there are
+            /// no variables, so "pi" works but "x" throws.
+            /// </summary>
+            private double Call()
+            {
+                var start = _pos;
+                while (!AtEnd && (char.IsLetterOrDigit(Current) || Current == '_')) _pos++;
+                var name = _text.Substring(start, _pos - start);
+                ParserFunction function;
+                if (!ParserFunction.TryGetFunction(name, out function))
+                    throw Error("unknown name '" + name + "'");
+                return function.Evaluate(Arguments());
             }
 
             /// <summary>
@@ -343,15 +365,14 @@
             private double[] Arguments()
             {
                 var args = new List<double>();
-                if (!Take('('))
-                    return args.ToArray();
-                if (Take(')'))
-                    return args.ToArray();
-                do
-                {
-                    args.Add(Expression());
-                } while (Take(','));
-                if (!Take(')')) throw Error("missing ')'");
+                if (Take('(') && !Take(')'))
+                {
+                    do
+                    {
+                        args.Add(Expression());
+                    } while (Take(','));
+                    Close();
+                }
                 return args.ToArray();
             }
         }
